Building a synchronisation message for an external third always resolves the name of the attached company and farm group, even when the message never prints that name. When both are set, the company is also looked up although the farm group name replaces it. This wasted work can also touch the business result for nothing. Look up only what the message will show: nothing for kinds that take no names, and the company only when no farm group is found. The message texts must stay identical. Lookups that no longer happen may leave nothing in the business result, and the farm group is consulted first.

GetSyncMessage turns a message identifier into a text, and for four error kinds it fills that text with two values: the name of the third and the name of what it is attached to. The second value comes from GetAttachmentName, which may call GetCompany and GetFarmGroup. At present that call sits before the check on ErrorKind, so it runs for every message. For any kind outside the four, the result lands in a local variable that nobody reads, and the text is formatted with an empty argument array.

There is a second waste inside GetAttachmentName. It resolves the company first and stores its name, then resolves the farm group and, if one is found, overwrites the name. The precedence is deliberate and the comment says so: the farm group wins. But expressing it by overwriting means the company is fetched each time both identifiers are set, only to be thrown away in the usual case where the farm group exists.

The cost is more than time. Both lookups receive connect and businessResult, so they probably read the database when the lookup cache has no entry, and they may well record something in the business result when an identifier does not resolve. A message that prints no attachment name should not be able to cause either. The synchronisation service calls AddBusinessSyncMessage on a new instance of this class, so I suspect the cache does not always soften the repeated lookups, though that still has to be checked.

My approach is to let the need drive the lookup. The test on the four kinds goes into a small predicate, UsesNamePair, and GetAttachmentName is called only when it answers true. I pass the whole parameters object to the predicate, not the error kind, because the comparison with the BusinessErrorKindsPV members then stays exactly as it is written now and I do not have to commit to the type of ErrorKind in a signature. The attachment name becomes a local of the branch that uses it, which makes it hard to reintroduce an unused lookup by accident.

In GetAttachmentName I turn the order round: farm group first, returning its name as soon as it is found, then the company, then the empty string. The precedence is now carried by the order of the two blocks and no longer by an overwrite. I considered keeping the company block first and guarding it with a test on FarmGroupId, but that would break the case where the farm group identifier is set and does not resolve. Today the company name survives there, and it has to keep doing so, so the company can only be skipped once the farm group has actually been found.

Take a third with both identifiers set, a company named "Nord", a farm group named "Sud", and a message of kind FarmGroupDeleted whose text is "{0} : {1}" for a third named "Martin". The present lines call GetCompany, set the name to "Nord", call GetFarmGroup, replace it with "Sud" and produce "Martin : Sud". The new lines call GetFarmGroup, return "Sud" at once and produce the same "Martin : Sud", with GetCompany never called. If the farm group does not resolve, the present lines keep "Nord"; the new ones fall through to the company and also give "Nord", so both lookups still happen, in the opposite order.

Now take the same third with a kind that is not among the four and a text without placeholders, say "Synchronisation impossible". The present lines perform both lookups, ignore "Sud" and return the text. The new lines perform none and return the same text. This is where the gain is complete, and it is also where a caller could see a difference: whatever those lookups might have added to the business result is no longer there. I consider that right, since it would concern a name the message never mentions.

A few edges deserve care. A farm group that is found but has a null Name currently overrides the company name and prints as nothing; because I test the farm group object and not its name, the new code returns that null too and the text is unchanged. Null or empty identifiers still skip their lookup through GuidHelper.IsNullOrEmpty, and when neither resolves the result is still an empty string. One small side effect is that entity.Description is no longer read for kinds that do not need it, so a third without a description can get such a message instead of failing on an unused name.

I leave the formatting itself alone. A text of another kind that contains placeholders still throws when it is formatted with no arguments, and the comment keeps saying so. Returning the raw text for those kinds looks tempting, but it would also change how doubled braces are rendered, and it would hide a mistake in the resources. That is a separate decision from avoiding needless lookups, and mixing the two would blur what this work is meant to guarantee.

The comments have to follow the behaviour. The one announcing that a lookup happens for every message becomes false and goes away, and the one explaining that the farm group is checked after the company is replaced by one explaining why it now comes first. The returns line of GetAttachmentName speaks only of information about the attachment, so I state the actual order of preference there, in French like the rest of the documentation. The signatures of GetSyncMessage and GetAttachmentName do not move, so nothing that derives from or calls this class needs adjusting.

A test should pin down both the texts and the lookups. For each of the four kinds I would check the formatted text with only a company, only a farm group, both, both with an unresolvable farm group, and neither. For a kind outside the four, I would check that the text comes back and that neither lookup takes place. The case with both identifiers resolvable should additionally assert that the company is not requested, since the text alone cannot tell the old order from the new one.

@@ -34,7 +34,6 @@
             ParameterHelper.CheckNullParameter(syncMessageParameters.MessageId, "MessageId");
 
             string errorMessage;
-            string attachmentName = string.Empty;
             object[] messageParameterValues = new object[0];
 
             // The resource string is used as a composite format; for the four kinds below it gets
@@ -42,17 +41,11 @@
             // formatted with no arguments.
             errorMessage = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
 
-            // Resolved before the kind check, so a lookup happens for every message even when the
-            // name ends up unused.
-            attachmentName = GetAttachmentName(entity, connect, businessResult);
-
-            // Only these four kinds receive the name pair; a message for another kind that holds
-            // placeholders will throw when formatted with no arguments.
-            if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted || 
-                syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.ThirdRef.UsedThirdKind ||
-                syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.DeletedModified ||
-                syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.FarmGroupDeleted)
+            // Only the kinds that print the name pair trigger the lookups; a message for another
+            // kind that holds placeholders will throw when formatted with no arguments.
+            if (UsesNamePair(syncMessageParameters))
             {
+                string attachmentName = GetAttachmentName(entity, connect, businessResult);
                 messageParameterValues = new object[] { entity.ThirdDescription.Name, attachmentName };
             }
 
@@ -65,43 +58,50 @@
         # region Private method
 
         /// <summary>
+        /// Indique si le message affiche le nom du tier et celui de son rattachement.
+        /// </summary>
+        /// <param name="syncMessageParameters">Paramètres du rapport.</param>
+        /// <returns>Vrai si les deux noms sont attendus par le message, faux sinon.</returns>
+        private static bool UsesNamePair(SyncExternalThirdMessageParameters syncMessageParameters)
+        {
+            return syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted ||
+                syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.ThirdRef.UsedThirdKind ||
+                syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.DeletedModified ||
+                syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.FarmGroupDeleted;
+        }
+
+        /// <summary>
         /// Récupère les informations concernant la pièce jointe impactée par le rapport de synchronisation.
         /// </summary>
         /// <param name="entity">Tier externe.</param>
         /// <param name="connect">Lien de connexion.</param>
         /// <param name="businessResult">Le résultat métier contenant les alertes et les erreurs.</param>
-        /// <returns>Les informations de la pièce jointe.</returns>
+        /// <returns>Le nom du groupe d'exploitations s'il est trouvé, sinon celui de la société, sinon une chaîne vide.</returns>
         private string GetAttachmentName(Common.Third.ExternalThird.ExternalThird entity, ConnectBase connect, BusinessResult businessResult)
         {
-            Common.Third.Company.LookupCompany centralCompany = null;
-            Common.Third.Farm.LookupFarmGroup centralFarmGroup = null;
-
-            string attachmentName = string.Empty;
+            // Checked before the company on purpose: the farm group name wins when both ids are
+            // set, so the company is not looked up once the farm group resolves.
+            if (!GuidHelper.IsNullOrEmpty(entity.Description.FarmGroupId))
+            {
+                Common.Third.Farm.LookupFarmGroup centralFarmGroup = GetFarmGroup(entity.Description.FarmGroupId.Value, GetLookupCache<Common.Third.Farm.LookupFarmGroup>(), connect, businessResult);
+                // A farm group that is not found falls through to the company.
+                if (centralFarmGroup != null)
+                {
+                    return centralFarmGroup.Name;
+                }
+            }
 
             // A null or empty company id skips the lookup and leaves the name empty.
             if (!GuidHelper.IsNullOrEmpty(entity.Description.CompanyId))
             {
-                centralCompany = GetCompany(entity.Description.CompanyId.Value, GetLookupCache<Common.Third.Company.LookupCompany>(), connect, businessResult);
+                Common.Third.Company.LookupCompany centralCompany = GetCompany(entity.Description.CompanyId.Value, GetLookupCache<Common.Third.Company.LookupCompany>(), connect, businessResult);
                 if (centralCompany != null)
                 {
-                    attachmentName = centralCompany.Name;
+                    return centralCompany.Name;
                 }
             }
 
-            // Checked after the company on purpose: when both ids are set and the farm group
-            // resolves, its name wins over the company name.
-            if (!GuidHelper.IsNullOrEmpty(entity.Description.FarmGroupId))
-            {
-                centralFarmGroup = GetFarmGroup(entity.Description.FarmGroupId.Value, GetLookupCache<Common.Third.Farm.LookupFarmGroup>(), connect, businessResult);
-                // A farm group that is not found keeps whatever company name was already found, or
-                // the empty string.
-                if (centralFarmGroup != null)
-                {
-                    attachmentName = centralFarmGroup.Name;
-                }
-            }
-
-            return attachmentName;
+            return string.Empty;
         }
 
         # endregion Private method
